A remote answers whether it is locked or in manual mode only with yes or no, and "no" hides very different situations. A remote without a local group, one whose group has no status yet, and one that really runs automatically all look the same, so a screen can present a remote as automatic when nothing is known about it. Callers should be able to ask a remote for its control state and get one answer that keeps these situations apart, including a group without actuators. Asking must never create a local group, and the existing yes or no answers must stay as they are.

IsLocked and IsManuMode each look up the local group and then chain three conditions: the group exists, its Status exists, and the relevant block flag is set. Any failed condition gives false. The comment in IsLocked says as much, since false also covers a missing group and a group that has no status yet. For a caller that only wants to know whether a block is certain, this is fine.

The trouble starts when someone wants to show who is in control. The natural reading of two false answers is that the automatic is in charge. But that pair also comes back when LocalGroupID is empty, and when the group is there but its Status is still null. The information needed to separate these cases is at hand inside both methods and is thrown away at the return.

Take a remote whose LocalGroupID is the empty string. FindLocalGroup returns null, so IsLocked gives false and IsManuMode gives false today. Now take a remote with a group whose Status exists and has both IsSecurityBlocked and IsManuallyBlocked false. It gives exactly the same pair. With the new method the first remote reports NoGroup and the second reports Automatic, while the two old methods still return false for both.

A caller could try to work this out for itself by fetching the group and looking at its status. The description at the top of the file warns against the obvious route: the LocalGroup property creates a group on demand for remotes listed in the BuCo. A screen that merely displays state would then alter the configuration. FindLocalGroup only looks up, and it is private, so the answer has to come from the remote itself.

I therefore want one method, GetControlState, returning an enum with six values. Three of them say why nothing can be told: NoGroup, NoActuators and StatusUnknown. The other three say who is in control: Automatic, Manual and Locked. An enum suits this better than turning the existing answers into nullable booleans, which would change the signatures callers compile against and would still not say which piece is missing.

Those signatures matter, because the local group forwards its own IsLocked and IsManuMode calls to its remote and returns the results as plain booleans. Whatever I do inside, both methods have to keep their type and give the same result for every combination of group, status and flags.

If I simply wrote the new method next to the old ones, the test for a usable status would exist three times. I prefer to put it in a small private helper, TryReadBlocks, which takes the group, returns false when the group or its Status is null, and otherwise hands out both flags. IsLocked becomes the helper's result and the security flag, and IsManuMode the helper's result and the manual flag. That is the same logic as the present chains, with one place deciding what counts as known.

The helper takes the group as an argument instead of looking it up. GetControlState needs the group again when there is no status, to tell a missing group from an empty one, and this way it works on a single lookup. The helper also keeps Status in a local variable, so the null test and the two flag reads concern the same object. The present chains read the property twice, once for the test and once for the flag.

Both flags can be set at once, and a single enum value has to choose. I report Locked first. The security block is probably the stronger of the two, and a user who sees Manual while the group is security blocked would be misled. For such a group the method gives Locked, while IsLocked and IsManuMode both remain true. This is also why IsManuMode must not be written as a comparison with Manual: it would turn false for a group that is blocked both ways, where today it is true.

The order between status and actuators needs a decision as well. If the empty group were tested first, a group with a Status that says security blocked but without actuators would report NoActuators while IsLocked says true. I let an existing status win and look at the actuators only when there is none. In that situation an empty group is a configuration gap, whereas a group with actuators is waiting for its status, and a user would respond to the two differently.

I make it a method and not a bindable property. A property on this class invites binding, and a bound view expects a notification whenever the value changes. The state depends on the group's Status, which changes outside the remote, and whether the group announces that is something I would still have to check. A method promises only the answer at the moment of the call, as IsLocked and IsManuMode do. It takes no controller, because nothing in the computation needs one; the existing pair accepts one and leaves it unused.

An identifier that names a group of another kind needs no extra handling. FindLocalGroup casts with as, so such a group comes back as null and the remote reports NoGroup. A null BuCo gives the same answer through the early return. Neither case throws, and neither creates anything, since GetControlState never touches the LocalGroup property. The actuator test uses Any from System.Linq; the group's actuators are already intersected with another group's by a presenter, so they are an ordinary typed sequence.

Tests should pin down each of the six values. An empty LocalGroupID on a remote that is in the BuCo's Remotes should give NoGroup, and afterwards LocalGroupID should still be empty and the BuCo should have no additional group. A group with a null Status should give NoActuators when it is empty and StatusUnknown once it has an actuator. With a status present, no flag gives Automatic, the manual flag alone gives Manual, and the security flag gives Locked whatever the manual flag says.

The old methods deserve a table of their own over the same set-ups: both false without group or status, and otherwise each equal to its own flag. The row with both flags set is the most valuable one, since it catches any later attempt to derive IsManuMode from the single state. Existing callers should notice nothing, as the enum and the method are purely additional; the description at the top of the file gains a sentence so that the next reader finds the finer answer.

@@ -5,13 +5,50 @@
  * status and wink members look that group up without creating it, while the LocalGroup property
  * creates it on demand for remotes listed in the BuCo. Movement commands go to the controller as
  * remote commands carrying this remote, status queries read the local group's status, and
- * RemoteType decides which scripts the remote runs.
+ * RemoteType decides which scripts the remote runs. GetControlState tells apart the cases that
+ * the yes or no status queries all report as false.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalnoTo.DomainModel
 {
+    /// <summary>
+    /// Who has control of a remote's local group, or why that is not known.
+    /// </summary>
+    public enum RemoteControlState
+    {
+        /// <summary>
+        /// The remote has no local group.
+        /// </summary>
+        NoGroup,
+
+        /// <summary>
+        /// The local group has no status, and no actuators either.
+        /// </summary>
+        NoActuators,
+
+        /// <summary>
+        /// The local group has actuators, but no status yet.
+        /// </summary>
+        StatusUnknown,
+
+        /// <summary>
+        /// The local group is blocked neither manually nor for security.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The local group is manually blocked.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// The local group is security blocked; it can be manually blocked as well.
+        /// </summary>
+        Locked
+    }
+
     /// <summary>
     /// A remote control (physical or emulated). It drives the actuators of its local group, which
     /// it names by LocalGroupID.
@@ -280,6 +317,24 @@
             return BuCo.Groups.TryGet(LocalGroupID) as LocalGroup;
         }
 
+        /// <summary>
+        /// Reads both blocks from the group's status. Returns false, with both blocks false, when
+        /// there is no group or it has no status yet.
+        /// </summary>
+        private static bool TryReadBlocks(LocalGroup group, out bool securityBlocked, out bool manuallyBlocked)
+        {
+            securityBlocked = false;
+            manuallyBlocked = false;
+            if (group == null)
+                return false;
+            var status = group.Status;
+            if (status == null)
+                return false;
+            securityBlocked = status.IsSecurityBlocked;
+            manuallyBlocked = status.IsManuallyBlocked;
+            return true;
+        }
+
         #region IManualControl
 
         // The commands go through the remote itself, so the device applies them with the remote's
@@ -336,9 +391,10 @@
 
         public bool IsLocked(IBuCoController controller)
         {
-            LocalGroup group = FindLocalGroup();
-            // False when there is no local group or the group has no status yet.
-            return group != null && group.Status != null && group.Status.IsSecurityBlocked;
+            bool securityBlocked, manuallyBlocked;
+            // False when there is no local group or the group has no status yet; GetControlState
+            // tells these cases apart.
+            return TryReadBlocks(FindLocalGroup(), out securityBlocked, out manuallyBlocked) && securityBlocked;
         }
 
         public bool SetAutoMode(IBuCoController controller)
@@ -357,9 +413,10 @@
         public bool IsManuMode(IBuCoController controller)
         {
             // Reads the manual block from the local group's status, so without a group or status
-            // the answer is false.
-            LocalGroup group = FindLocalGroup();
-            return group != null && group.Status != null && group.Status.IsManuallyBlocked;
+            // the answer is false. Stays true under a security block, where GetControlState gives
+            // Locked.
+            bool securityBlocked, manuallyBlocked;
+            return TryReadBlocks(FindLocalGroup(), out securityBlocked, out manuallyBlocked) && manuallyBlocked;
         }
 
         public bool Wink(IBuCoController controller)
@@ -372,6 +429,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Who has control of the local group at the moment of the call, or what is missing to
+        /// tell. Never creates a local group.
+        /// </summary>
+        public RemoteControlState GetControlState()
+        {
+            LocalGroup group = FindLocalGroup();
+            if (group == null)
+                return RemoteControlState.NoGroup;
+
+            bool securityBlocked, manuallyBlocked;
+            if (!TryReadBlocks(group, out securityBlocked, out manuallyBlocked))
+            {
+                // An empty group is a gap in the configuration, the other case only lacks a status.
+                return group.Actuators.Any() ? RemoteControlState.StatusUnknown : RemoteControlState.NoActuators;
+            }
+
+            // Both blocks can be set; the security block is the one reported then.
+            if (securityBlocked)
+                return RemoteControlState.Locked;
+            return manuallyBlocked ? RemoteControlState.Manual : RemoteControlState.Automatic;
+        }
+
         public override bool Equals(object obj)
         {
             // Any object that is not a Remote casts to null and so compares unequal.
